The cameras tab decides which modules it shows the first time it is opened and never looks again. A camera module that joins the installation later stays missing, and one that is gone stays listed for as long as the tab lives.

Each time the tab becomes active, its list should match the installation's current matching modules, in their order. Entries for unchanged modules should survive untouched, and entries for vanished modules should be cleaned up properly. If the installation or its module list is unavailable, the tab should keep what it has without failing.

The activation handler treats SpecificModules as a build-once value. When it is null, the handler waits ten milliseconds, filters Installation.Modules by type, maps each match through ViewModelLocator and initializes the results. Once the property holds any list, even an empty one, every later activation skips all of that and only switches the icon. So the tab shows whatever matched at the first successful build, and nothing in the handler ever compares that with the modules again.

A small example shows the effect. Suppose the installation has module A of type "Call" and module B of type "Door". The first activation gives a list with one item view model, the one for A. If module C of type "CALL" then joins, the next activation finds a non-null list, so the list still holds only A's entry, although C passes the case-insensitive comparison. If A is later removed, its entry stays too, and its item view model keeps living until the tab itself is destroyed.

The simplest cure would be to set SpecificModules back to null on deactivation, so that the existing build runs each time. I reject that because it throws away every item view model on each tab switch, along with whatever state it holds, and the old ones would still need destroying. It would also bring back the short wait on every visit. What I want is a reconciliation: keep what still applies, create what is new, destroy what is gone.

For that I need to know which item view model belongs to which module, and the list alone does not say. I therefore keep a dictionary from module to item view model beside it. The key is the module instance, compared by reference. An item view model probably holds on to the module it was created for, so if a reload replaces A with a fresh object carrying newer data, reusing the old entry would show stale values. Comparing by reference makes a replaced module count as one gone and one new, which is the safe reading, and it does not depend on how the module type defines equality.

The locator can return null for a module, and the present code filters those out. I keep that result, but I also store the null in the dictionary. Otherwise every activation would ask the locator again about a module it has already declined, whereas today it is asked only once the list is built. Such a module never reaches the list, so the view sees the same thing as before.

The property is a plain List, so changing it in place would raise no notification. RefreshSpecificModules builds a new list and assigns it only when the sequence differs from the current one. With A and B unchanged, the second activation finds the same single item view model, SequenceEqual holds, and the property is left alone, so the view has no reason to redraw. A mere reordering of the modules does produce a new list, but with the same item view models in it, and none of them is initialized or destroyed again.

In the example, the activation after C joins reuses A's entry, asks the locator about C alone, and assigns a list with A's entry followed by C's. Only C's is initialized. After A leaves, the next activation assigns a list holding just C's entry and then destroys A's. I keep the present order of assigning first and initializing afterwards, and I destroy dropped entries last, so that the bound list no longer contains an item view model by the time it is torn down. Destroy on the tab still takes care of everything listed at that point, and its comment has to say that dropped entries are already dealt with.

Missing data needs more care than before. Today Installation is dereferenced only while the list is null; from now on it is read on every activation, so a null there could start failing in an async void handler long after a good first build. I treat a missing installation and a missing module list alike: the method returns and the tab keeps its current list, null or not, and tries again next time. This also means a first activation without an installation no longer throws. I do not want to read a null module list as "no cameras", because it more likely means the data is not there yet. An empty module list, by contrast, is a real answer and empties the tab.

The ten millisecond wait stays for the first build only. The null check comes before that wait, so two quick activations can both pass it, and today both would then build a full set, with the first set overwritten and never destroyed. With reconciliation the second pass finds the dictionary already filled and changes nothing. Changes that arrive while the tab is already active are still picked up only at the next activation; noticing them sooner would need a change signal from the data side, which is a separate matter.

CamerasPageViewModel is registered for navigation together with CamerasPage, and SpecificModules keeps its name and type, so the page's side should need no change. A test should pin down that an unchanged module set leaves the very same list instance in place, that an added module yields one creation and one initialization, that a removed module gets exactly one Destroy call, and that a null module list after a good build leaves the entries standing. A module swapped for a new instance of the same type is worth a case as well, since it must yield a new entry.

@@ -1,7 +1,8 @@
 /*
  * Shows, as a tab, item view models for the installation's modules whose Type matches "Call". The
- * list is built on the first activation that finds it null, and is then kept. Each item view model
- * is initialized right after it is created and destroyed together with the tab. The icon name
+ * list is brought in line with those modules on every activation: item view models of unchanged
+ * modules are kept, new ones are created and initialized, and those whose module is gone are
+ * destroyed. The ones still listed are destroyed together with the tab. The icon name
  * switches with the active state.
  */
 #nullable enable
@@ -30,7 +31,13 @@
             set { SetProperty(ref _icon, value); }
         }
 
+        // Item view model per matching module instance; null where the locator returned none.
+        private Dictionary<object, ItemViewModelBase?> _viewModelsByModule = new(ReferenceEqualityComparer.Instance);
+
         private List<ItemViewModelBase>? _specificModules;
+        /// <summary>
+        /// Replaced by a new list, not changed in place, when an activation finds other modules.
+        /// </summary>
         public List<ItemViewModelBase>? SpecificModules
         {
             get { return _specificModules; }
@@ -55,8 +62,8 @@
             base.Destroy();
 
             IsActiveChanged -= CamerasPageViewModel_IsActiveChanged;
-            // Destroys the item view models created in the activation handler. Null entries are
-            // skipped.
+            // Destroys the item view models still listed; those dropped by a refresh have already
+            // been destroyed there. Null entries are skipped.
             SpecificModules?.ForEach(m => m?.Destroy());
         }
 
@@ -64,22 +71,12 @@
         {
             if (IsActive)
             {
-                // Once built, the list is non-null even when no module matches, so later
-                // activations reuse it. If Installation.Modules is null, the list stays null and
-                // is tried again on the next activation.
+                // Only the first build waits; later activations refresh the list at once.
                 if (SpecificModules == null)
                 {
                     await Task.Delay(10);
-                    // FindAll keeps the matching modules and Select maps each one through the
-                    // locator. Where then drops modules the locator returned null for.
-                    SpecificModules = Installation!.Modules?
-                        .FindAll(m => string.Equals(m.Type, FILTER, StringComparison.OrdinalIgnoreCase))
-                        .Select(m => ViewModelLocator.GetViewModel(m, NavigationService))
-                        .Where(m => m != null)
-                        .ToList();
-
-                    SpecificModules?.ForEach(m => m?.Initialize());
                 }
+                RefreshSpecificModules();
                 Icon = "selected_cameras_icon";
             }
             else
@@ -87,5 +84,43 @@
                 Icon = "cameras_icon";
             }
         }
+
+        /// <summary>
+        /// Brings SpecificModules in line with the installation's matching modules. The list is
+        /// left as it is while the installation or its module list is missing.
+        /// </summary>
+        private void RefreshSpecificModules()
+        {
+            var matching = Installation?.Modules?
+                .FindAll(m => string.Equals(m.Type, FILTER, StringComparison.OrdinalIgnoreCase));
+            if (matching == null)
+                return;
+
+            var viewModels = new Dictionary<object, ItemViewModelBase?>(ReferenceEqualityComparer.Instance);
+            var items = new List<ItemViewModelBase>();
+            var added = new List<ItemViewModelBase>();
+            foreach (var module in matching)
+            {
+                if (!_viewModelsByModule.TryGetValue(module, out var item))
+                {
+                    item = ViewModelLocator.GetViewModel(module, NavigationService);
+                    if (item != null)
+                        added.Add(item);
+                }
+                viewModels[module] = item;
+                if (item != null)
+                    items.Add(item);
+            }
+            _viewModelsByModule = viewModels;
+
+            if (SpecificModules != null && items.SequenceEqual(SpecificModules))
+                return;
+
+            // Dropped item view models are destroyed only after the list has let go of them.
+            var removed = SpecificModules?.Except(items).ToList();
+            SpecificModules = items;
+            added.ForEach(m => m.Initialize());
+            removed?.ForEach(m => m?.Destroy());
+        }
     }
 }
